The batch-set and batch-delete tests each carry their own copy of a long reflection lookup for a menu item, and only one of them explains it. Tests should be able to ask for a menu item by field name, with that lookup kept and explained once and each test's behaviour unchanged.

Both batch tests need a ToolStripMenuItem that the list form holds in a non-public instance field. Each gets it with the same chain: GetType, GetField with the Instance and NonPublic binding flags, GetValue on the same list, then a cast. The two statements differ only in the field name, which sits in the middle of a very long line where it is easy to miss. The reason for using reflection is given in a comment in the attach_field2 test only, so the delete test leaves its reader to work it out.

I want one small static helper beside the other shared helpers at the top of the class, taking the form and the field name and returning the menu item. I considered having it perform the click as well, but the click happens inside the TestEnv.WithModals callback, and the two tests answer their modals differently. Returning the item leaves those calls as they are and keeps the lookup ahead of them. I keep System.Reflection.BindingFlags fully qualified, as it is today, so no import is needed for a single use.

With "Attach2ToolStripMenuItem", the present statement reads that field from list and casts it; the helper does the same with list passed as its form argument, so item is the same object. "DelToolStripMenuItem" works the same way. If a field is ever renamed, GetField gives null and the GetValue call throws a NullReferenceException, both now and afterwards, only from inside the helper. A wrong field type still fails at the cast.

The explanatory comment has to move to the helper, since the reflection no longer stands in the test. No new case is needed: the two batch tests exercise the helper with both names, and their checked rows, modal answers and assertions stay as they are. The parameter is a plain Form, so a test of another form in this class could use it too.

@@ -77,6 +77,16 @@
             TestEnv.Call<object>(grid.FindForm(), "dgItemlist_CellClick", grid, new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>
+        /// Returns the menu item that the form holds in the non-public instance field of this name.
+        /// It is read by reflection, so that a test can click it directly.
+        /// </summary>
+        static ToolStripMenuItem FormMenuItem(Form form, string fieldName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            return (ToolStripMenuItem)form.GetType().GetField(fieldName, flags).GetValue(form);
+        }
+
         [Fact]
         public void AddThenEditThroughTheEditDialog()
         {
@@ -162,9 +172,7 @@
                 // attach_field2 on those two only, so key "2" keeps its seeded "b2".
                 Check(Grid(list), 0);
                 Check(Grid(list), 2);
-                // The menu item is held in a non-public instance field of the form, so it is read
-                // by reflection and clicked directly.
-                ToolStripMenuItem item = (ToolStripMenuItem)list.GetType().GetField("Attach2ToolStripMenuItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
+                ToolStripMenuItem item = FormMenuItem(list, "Attach2ToolStripMenuItem");
                 List<string> texts = new List<string>();
                 TestEnv.WithModals(() => item.PerformClick(), f =>
                 {
@@ -192,7 +200,7 @@
                 // and in the table.
                 TestEnv.Click(list, "btnAll");
                 Check(Grid(list), 1);
-                ToolStripMenuItem item = (ToolStripMenuItem)list.GetType().GetField("DelToolStripMenuItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
+                ToolStripMenuItem item = FormMenuItem(list, "DelToolStripMenuItem");
                 List<string> texts = new List<string>();
                 TestEnv.WithModals(() => item.PerformClick(), f => Answer(f, "OK", texts));
                 Assert.Equal(1, Grid(list).Rows.Count);
